The main menu handlers each switch the New Game, Load Game and Exit buttons on or off by hand. The same three assignments appear in three handlers, so the sets can drift apart. Adding a fourth main button would mean finding and updating every copy. Each main button should be listed once for this, and each handler should keep its current behaviour.

Three places in the menu script repeat the same toggle of the main buttons. `ExitButtonPress` sets `NewGamePress.enabled`, `LoadGamePress.enabled` and `ExitPress.enabled` to false and then shows `ExitMenu`. `NewGameButtonPress` resets `sending2ltext.numOfLevels` to 0, sets the same three buttons to false and then shows `CreateNewUserMenu`. `NoPress` sets the three buttons back to true and hides both canvases. The two "open a popup" handlers differ only in which canvas they enable and in `NewGameButtonPress` resetting `numOfLevels`. `NoPress` is the exact inverse of that toggle. Nothing ties these copies together. If a button is added or renamed and one copy is missed, a popup could leave a main button clickable, or Cancel/No could fail to restore one.

I plan to add one private helper that takes a bool and applies it to all three main buttons. A second private helper will hide the main buttons and then enable the canvas it is given. `ExitButtonPress` will call the second helper with `ExitMenu`, and `NewGameButtonPress` with `CreateNewUserMenu`. `NoPress` will call the first helper with true and keep hiding both canvases itself. I considered one helper that also takes the canvas and the bool, so that `NoPress` could use it too. But `NoPress` hides two canvases, not one, and folding that in would make the call sites harder to read than the duplication they replace. Both helpers stay private with names that are not Unity messages. The public handler names that the scene wiring binds to (`ExitButtonPress`, `NewGameButtonPress`, `NoPress`, and the others) do not change, so the button setup that passes those methods as click listeners keeps working.

The order of effects matters and stays the same. In `NewGameButtonPress` the reset of `sending2ltext.numOfLevels` stays first, above the helper call, and its comment remains accurate. In every handler the buttons change before the canvas, as they do now. The helper disables the buttons first and then enables the popup, and `NoPress` enables the buttons before hiding the canvases. The header comment says handlers disable the main buttons while a canvas is shown and `NoPress` restores them. That stays true, so no comment needs mending.

For example, pressing Exit today leaves `NewGamePress`, `LoadGamePress` and `ExitPress` with `enabled` false and `ExitMenu.enabled` true. After the change the same four values result, through `ShowPopup(ExitMenu)`. Pressing New Game then Cancel today ends with `numOfLevels` at 0, all three buttons enabled and both canvases disabled. After the change it ends in that same state, because `NoPress` goes through `SetMainButtons(true)`.

A test could pin this down by pressing Exit, then No, then New Game, then Cancel. After each step it would check the enabled state of all three buttons and both canvases. It should also confirm that `numOfLevels` is 0 after New Game even when it started non-zero. That would catch any reordering or a missed button in the helpers.

@@ -43,10 +43,7 @@
 		}
 	public void ExitButtonPress(){
 	
-		NewGamePress.enabled = false;
-		LoadGamePress.enabled = false;
-		ExitPress.enabled = false;
-		ExitMenu.enabled = true;
+		ShowPopup(ExitMenu);
 		}
 		
 		public void ExitGame(){
@@ -57,10 +54,7 @@
 			// Reset only in memory; it reaches PlayerPrefs when a level later saves it, and the
 			// Levels screen then offers level one only.
 			sending2ltext.numOfLevels = 0; 
-		NewGamePress.enabled = false;
-		LoadGamePress.enabled = false;
-		ExitPress.enabled = false;
-		CreateNewUserMenu.enabled = true;
+		ShowPopup(CreateNewUserMenu);
 		}
 		/// <summary>
 		/// Keeps the count loaded in Start, so the Levels screen unlocks buttons from saved
@@ -77,10 +71,25 @@
 
 			public void NoPress(){
 
-			NewGamePress.enabled = true;
-			LoadGamePress.enabled = true;
-			ExitPress.enabled = true;
+			SetMainButtons(true);
 			ExitMenu.enabled = false;
 			CreateNewUserMenu.enabled = false;
 			}
+
+			/// <summary>
+			/// Disables the main buttons, then shows the given popup canvas.
+			/// </summary>
+			void ShowPopup(Canvas popup){
+			SetMainButtons(false);
+			popup.enabled = true;
+			}
+
+			/// <summary>
+			/// Enables or disables every main menu button together.
+			/// </summary>
+			void SetMainButtons(bool active){
+			NewGamePress.enabled = active;
+			LoadGamePress.enabled = active;
+			ExitPress.enabled = active;
+			}
 }
